Rework how the item exchange popup fills its panels. Today a single long method fills both the current item and the exchange result. Sprite, name and grade are spelled out once per panel, and so is the option text logic. The exchange rows also take their option text from the current item's rank widget instead of the one they sit beside, so a text can disagree with its own row. Each panel should be filled separately, shared parts should be written once, and every exchange row's text should follow its own rank widget. Everything else on screen, and the slide-in, should stay as it is.

InitPopup does three jobs in one run of statements: it fills the current item panel, fills the exchange panel, and then starts the slide of m_objBasePopup. Nothing marks where one panel ends and the next begins except a blank line. The header comment already describes the popup as two panels that share sprite, name and grade, but the code does not express that sharing; it repeats it.

The repetition comes in two forms. The sprite, the localized name and the grade are assigned once to the m_Curr fields and once more to the m_Exchange fields, from exactly the same expressions on EnchantManager.Instance.MainItem.m_Item. Then the option text logic, which sets an enchant rank, asks for the option info, and writes either an empty string or the localized mTitleKey, appears once for the current panel and again inside the exchange loop. Any change to how an item or an option is presented has to be made twice, and missing one side leaves the two panels out of step.

The second copy of the option logic also has a real slip in it. Each pass of the loop calls SetEnchantRank on m_ExchangeCompose[i], but the null test and the title key that follow both go to m_CurrCompose. The text in m_txtExchangeComposeInfo[i] therefore describes the widget on the other panel and never consults the one just filled. It looks like the block was carried over from the current panel and only partly adapted.

Today that is probably harmless, because both widgets receive the same main item and the same 0, false, false arguments, so I expect them to resolve to the same option. It is still a trap. If the exchange rows are ever given a different index or flags, the widgets would change and the text beside them would not. Even now, the agreement rests on two separate components answering alike rather than on anything this popup does.

Take a main item for which m_CurrCompose and every exchange widget report an option whose mTitleKey is some key K. Under the present lines the current text and every exchange text become the localized K, and under the new lines they are the same, since each widget supplies K itself. Now suppose the current widget reports K but one exchange widget returns null from GetOptionInfo. At present that row still shows the localized K beside a widget that has no option; with the new lines its text is string.Empty. The reverse case, null on the current side and K on the exchange side, gives an empty text today and the localized K afterwards.

I want InitPopup to read as its outline: fill the current panel, fill the exchange panel, move the base panel. FillCurrentPanel and FillExchangePanel keep the statements that are specific to their side, such as the plus-sign level texts on one and the converted level on the other. Two small helpers carry the shared parts. FillItemHeader takes the image, name text and grade widget to fill, and FillComposeRow takes a rank widget together with the text that belongs to it. Passing the pair in is what removes the slip, because the helper only has the widget it was handed.

A smaller remedy would be to swap m_CurrCompose for m_ExchangeCompose[i] inside the loop and stop there. That corrects the text but keeps two copies of the same branch, which is how the mismatch could arise in the first place. Going the other way, one generic method filling a whole panel would need flags for the differing level texts and ability handling, and would end up harder to follow than two plain methods. Sharing only what is truly identical seems the right cut.

The helpers read the main item from EnchantManager themselves instead of taking it as an argument. That keeps their parameters to the UI parts that differ between panels, and it matches how the surrounding statements already reach the item. They do rely on a main item being present. InitPopup leaves through its early return before it reaches either fill method, and the helpers are private and only called from those two methods, so that order holds. I say so in a comment above FillCurrentPanel, so nobody later calls it from elsewhere without the check.

The order of effects matters a little. The current panel is still filled first, then the exchange panel, and only then does DOMoveY run with its target of 0.0f, its 0.5f duration and snapping off. If a fill step throws, the slide still does not start, just as now. Within a row, SetEnchantRank still runs before GetOptionInfo, which is needed because the option is presumably settled by that call. GetOptionInfo is now read once per row into a local rather than once for the test and again for the key, which should make no difference for what looks like a simple query.

The loop keeps taking its length from m_txtExchangeComposeInfo while also indexing m_ExchangeCompose, and the comment about equal lengths stays correct, so I leave that contract alone. The signatures of InitPopup, OnExchange and KillPopup do not change, nor do any serialized fields, so prefab wiring and button hooks should be unaffected. The header comment gains a sentence about where option texts come from, since that is now a rule this class upholds.

A test should open the popup with a main item that has an option and check that sprite, name and grade match on both panels and that each text matches its own widget's option. The case worth pinning down is disagreement: make one exchange widget report no option while the current one has one, and expect that row's text to be empty while the current text stays filled. A main item without any option should leave all of these texts empty. It is also worth checking that the base panel still ends at world Y 0 after the slide.

@@ -1,7 +1,8 @@
 /*
  * Fills two panels, the current item and the exchange result, from EnchantManager.MainItem, then
  * slides the base panel into place. Both panels share the same sprite, name and grade. The
- * exchange panel's level and ability values come from EnchantManager conversions.
+ * exchange panel's level and ability values come from EnchantManager conversions. Each option
+ * text is taken from the rank widget it sits beside.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,26 +47,27 @@
 			return;
 		}
 
-		m_imgCurrItem.sprite = UIManager.GetItemSprite(EnchantManager.Instance.MainItem.m_Item);
-		m_txtCurrItemName.text = LocalizedMgr.Instance.GetLocalText(EnchantManager.Instance.MainItem.m_Item.m_strName, false);
-		m_CurrGrade.SetGrade(EnchantManager.Instance.MainItem.m_Item.m_eItemGrade);
+		FillCurrentPanel();
+		FillExchangePanel();
+
+		// Tweens the panel's world Y position to 0 over 0.5 seconds without snapping.
+		m_objBasePopup.transform.DOMoveY(0.0f, 0.5f, false);
+	}
+
+	// The fill methods expect a MainItem, so InitPopup checks for it before calling them.
+	private void FillCurrentPanel()
+	{
+		FillItemHeader(m_imgCurrItem, m_txtCurrItemName, m_CurrGrade);
 		// Both current texts show the same enchant level with a plus sign, for example +7.
 		m_txtCurrEnchantRank1.text = string.Format(@"+{0}", EnchantManager.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel);
 		m_txtCurrEnchantRank2.text = string.Format(@"+{0}", EnchantManager.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel);
 		m_CurrAbility.SetAbility(EnchantManager.Instance.MainItem.GetAbility(), Color.black);
-		m_CurrCompose.SetEnchantRank(EnchantManager.Instance.MainItem, 0, false, false);
-		if (m_CurrCompose.GetOptionInfo() == null)
-		{
-			m_txtCurrComposeInfo.text = string.Empty;
-		}
-		else
-		{
-			m_txtCurrComposeInfo.text = LocalizedMgr.Instance.GetLocalText(m_CurrCompose.GetOptionInfo().mTitleKey, true);
-		}
+		FillComposeRow(m_CurrCompose, m_txtCurrComposeInfo);
+	}
 		
-		m_imgExchangeItem.sprite = UIManager.GetItemSprite(EnchantManager.Instance.MainItem.m_Item);
-		m_txtExchangeItemName.text = LocalizedMgr.Instance.GetLocalText(EnchantManager.Instance.MainItem.m_Item.m_strName, false);
-		m_ExchangeGrade.SetGrade(EnchantManager.Instance.MainItem.m_Item.m_eItemGrade);
+	private void FillExchangePanel()
+	{
+		FillItemHeader(m_imgExchangeItem, m_txtExchangeItemName, m_ExchangeGrade);
 		// The exchange level comes from the current enchant level and is shown out of 20, for
 		// example Lv.5/20.
 		int enchantLV = EnchantManager.Instance.GetExchangeEnchantLV(EnchantManager.Instance.MainItem.m_EquipInven.enchantInfo.enchantLevel);
@@ -78,19 +80,8 @@
 		// arrays must have the same length.
 		for (int i = 0; i < m_txtExchangeComposeInfo.Length; i++)
 		{
-			m_ExchangeCompose[i].SetEnchantRank(EnchantManager.Instance.MainItem, 0, false, false);
-			if (m_CurrCompose.GetOptionInfo() == null)
-			{
-				m_txtExchangeComposeInfo[i].text = string.Empty;
-			}
-			else
-			{
-				m_txtExchangeComposeInfo[i].text = LocalizedMgr.Instance.GetLocalText(m_CurrCompose.GetOptionInfo().mTitleKey, true);
-			}
+			FillComposeRow(m_ExchangeCompose[i], m_txtExchangeComposeInfo[i]);
 		}
-
-		// Tweens the panel's world Y position to 0 over 0.5 seconds without snapping.
-		m_objBasePopup.transform.DOMoveY(0.0f, 0.5f, false);
 	}
 
 	public void OnExchange()
@@ -102,4 +93,31 @@
 	{
 		UIManager.Instance.Pop();
 	}
+
+	// Sprite, name and grade of MainItem, which are the same on both panels.
+	private void FillItemHeader(Image imgItem, UIText txtItemName, UIGrade itemGrade)
+	{
+		var item = EnchantManager.Instance.MainItem.m_Item;
+
+		imgItem.sprite = UIManager.GetItemSprite(item);
+		txtItemName.text = LocalizedMgr.Instance.GetLocalText(item.m_strName, false);
+		itemGrade.SetGrade(item.m_eItemGrade);
+	}
+
+	// Sets the rank widget from MainItem and titles it with the widget's own option. The text is
+	// empty when the widget has no option.
+	private void FillComposeRow(UIItemEnchantRank compose, UIText txtComposeInfo)
+	{
+		compose.SetEnchantRank(EnchantManager.Instance.MainItem, 0, false, false);
+
+		var optionInfo = compose.GetOptionInfo();
+		if (optionInfo == null)
+		{
+			txtComposeInfo.text = string.Empty;
+		}
+		else
+		{
+			txtComposeInfo.text = LocalizedMgr.Instance.GetLocalText(optionInfo.mTitleKey, true);
+		}
+	}
 }
